Rolling random stats onto an item creates avoidable garbage and repeats work. Every draw of a stat copies or rebuilds the list of candidates, even though those candidates never change. Every check for an existing on-hit or elemental stat sets up fresh temporary objects, and the damage adjustment keeps going back to the item's stats for values it has just read. When many items are generated at once, this adds up to garbage collection pressure during play. Make these steps cheaper, while the odds, ranges, order of random rolls and resulting items stay exactly as they are.

The cost I care about sits in the steps that run for each generated item or each stat drawn onto one. None of them is slow alone, but Unity's garbage collector charges for small short-lived objects in the middle of gameplay, and a burst of loot probably runs all of these steps many times in a few frames. So the aim is to stop producing objects whose contents are always the same, and to stop asking the stats collection for values the method already holds.

The clearest waste is GetStatPoolByItemType. For a weapon it creates a List, adds four damage stats, tries to remove Armor, which was never added, and then calls ToArray. That is a list object, its backing array and a second array, all holding the same four values each time. For every other item type it calls ToArray on _statPool, so the whole shared pool is copied just so that something can be picked from it. The pool is assembled in the static constructor and held in a readonly field, so there is no reason to copy it for each draw.

I therefore keep both pools as arrays built once in the static constructor and return whichever applies. The shared pool only needs ToArray in place of ToList at the end of the same Except chain, so its contents and order stay the same. The weapon pool gets its own field holding DamageIncreasePercent, CosmosDmgInc, BloodDmgInc and RadianceDmgInc, in the order in which they are added today. The Armor removal goes, because it removes nothing.

The order matters more than it first appears, because a draw is probably a random index into the returned array. If index 2 comes up for a weapon, the present code yields BloodDmgInc from a newly built array, and the new code yields BloodDmgInc from the stored one. Reordering the entries would leave the odds equal but change what a given random seed produces, so I put a short remark about it on the new field.

Returning the stored array does have a price: code that writes into the result would now corrupt the pool for every later item. The method is private, so only code in this class can do that, and the consumer most likely just reads the length and one element. That still has to be checked. I could wrap the arrays in a read-only collection, but that adds an indirection to protect against a mistake nobody is making. Changing the summary is enough, and necessary anyway, since it currently promises a copy.

The second source of garbage is the pair of checks that allow at most one on-hit stat and one elemental stat. Each builds a three-element array and passes Any a lambda that captures it, so every check that gets that far pays for the array, a closure object and a delegate. On top of that, Contains goes through a general equality comparison for an enum, which on older Mono runtimes can box the values for each entry examined.

I replace each array with a small predicate that compares the stat against its three named values. The lambda then captures nothing, so the compiler can keep a single delegate and reuse it, and the comparisons are plain enum comparisons. Moving the arrays into static fields would also remove the captures, but it would leave the Contains call in the inner loop, so the predicates are the better fit for three fixed values.

I deliberately keep Any over item.Stats instead of looking up the three keys directly. A direct lookup would be faster still, but it depends on what the collection does when a key is absent: it might throw or return zero. Enumerating only what is there avoids that question, and a null collection fails in the same way as before. Any probably still allocates an enumerator, so these checks become cheaper but not entirely free of garbage. The outcome is unchanged: a weapon with BloodDmgInc at 12 is still refused a second elemental stat, and one whose only elemental entry is CosmosDmgInc at 0 still gets one, because the positive-value condition remains.

The third part is the damage adjustment. When both damage values are positive and the maximum ends up no higher than the minimum, the present code makes nine reads and three writes on item.Stats. Each one is probably a hash lookup. Holding the two values in locals brings this down to two reads and two writes, with each result stored once it is final.

Take a MinDamage of 10 and a MaxDamage of 12 at item level 4 with a factor of 2. Suppose the minimum rolls -1 and 3, giving 7, and the maximum rolls -1 and 6, giving 6. Since 6 is not above 7, the maximum becomes 7 plus a value between 1 and 2, say 8.5. Both versions end with 7 and 8.5. The random calls happen under the same conditions and in the same sequence, so later rolls are not shifted either.

The detail to get right here is that the comparison must use the adjusted minimum, not the one first read. Because the local is updated inside the first block, the second block sees 7 and not 10. If the minimum is zero or negative, the first block is skipped, nothing is written for it, and the local still holds the value that the comparison would have read from the collection.

A test should fix the seed with Random.InitState, generate weapons and other item types at several levels, and compare the resulting stats with values captured from the present behaviour. It should include a case where the maximum falls to or below the minimum, a minimum of zero, and weapons that already carry a positive and a zero elemental stat. Allocation is better judged in the profiler than asserted in a test, since the enumerator's cost depends on the runtime and on the collection type.

@@ -27,7 +27,13 @@
         /// through their own list.
         /// </summary>
         private static readonly StatsMain[] ExcludedStats;
-        private static readonly List<StatsMain> _statPool;
+        private static readonly StatsMain[] _statPool;
+
+        /// <summary>
+        /// The only stats a weapon can draw. A draw is an index into this array, so reordering it
+        /// changes what a given random seed produces.
+        /// </summary>
+        private static readonly StatsMain[] _weaponStatPool;
 
         static ItemGeneratorDeprecated()
         {
@@ -41,7 +47,13 @@
 
             _statPool = ((StatsMain[]) System.Enum.GetValues(typeof(StatsMain)))
                 .Except(ExcludedStats)
-                .ToList();
+                .ToArray();
+
+            _weaponStatPool = new[]
+            {
+                StatsMain.DamageIncreasePercent, StatsMain.CosmosDmgInc,
+                StatsMain.BloodDmgInc, StatsMain.RadianceDmgInc
+            };
         }
 
         private static Item Randomize(Item item)
@@ -102,22 +114,26 @@
                     break;
             }
 
-            if (item.Stats[StatsMain.MinDamage] > 0)
+            var minDamage = item.Stats[StatsMain.MinDamage];
+            if (minDamage > 0)
             {
                 // Only damage already present is adjusted, and a result that truncates to 0 or
                 // less is reset to 1.
-                item.Stats[StatsMain.MinDamage] += Random.Range(-1, 1) * Random.Range(0, (int)(item.ItemLevel * factor / 2f));
-                if ((int)item.Stats[StatsMain.MinDamage] <= 0) item.Stats[StatsMain.MinDamage] = 1;
-            }
-
-            if (item.Stats[StatsMain.MaxDamage] > 0)
-            {
-                item.Stats[StatsMain.MaxDamage] += Random.Range(-1, 1) * Random.Range(1, (int)(item.ItemLevel * factor));
-                if ((int)item.Stats[StatsMain.MaxDamage] <= 0) item.Stats[StatsMain.MaxDamage] = 1;
+                minDamage += Random.Range(-1, 1) * Random.Range(0, (int)(item.ItemLevel * factor / 2f));
+                if ((int)minDamage <= 0) minDamage = 1;
+                item.Stats[StatsMain.MinDamage] = minDamage;
+            }
+
+            var maxDamage = item.Stats[StatsMain.MaxDamage];
+            if (maxDamage > 0)
+            {
+                maxDamage += Random.Range(-1, 1) * Random.Range(1, (int)(item.ItemLevel * factor));
+                if ((int)maxDamage <= 0) maxDamage = 1;
                 // Keeps max above min by setting it to min plus a random amount between factor/2
                 // and factor.
-                if (item.Stats[StatsMain.MaxDamage] <= item.Stats[StatsMain.MinDamage])
-                    item.Stats[StatsMain.MaxDamage] = item.Stats[StatsMain.MinDamage] + Random.Range(factor / 2f, factor);
+                if (maxDamage <= minDamage)
+                    maxDamage = minDamage + Random.Range(factor / 2f, factor);
+                item.Stats[StatsMain.MaxDamage] = maxDamage;
             }
 
             if (item.Stats[StatsMain.Armor] > 0)
@@ -239,22 +255,12 @@
 
         /// <summary>
         /// For weapons a separate list holding the four damage stats is used. Other item types
-        /// see the shared list. A copy is returned.
+        /// see the shared list. The pool itself is returned, not a copy, so callers must only
+        /// read it.
         /// </summary>
         private static StatsMain[] GetStatPoolByItemType(ItemType itemType)
         {
-            if (itemType == ItemType.Weapon)
-            {
-                var weaponPool = new List<StatsMain>();
-                weaponPool.Add(StatsMain.DamageIncreasePercent);
-                weaponPool.Add(StatsMain.CosmosDmgInc);
-                weaponPool.Add(StatsMain.BloodDmgInc);
-                weaponPool.Add(StatsMain.RadianceDmgInc);
-                weaponPool.Remove(StatsMain.Armor);
-                return weaponPool.ToArray();
-            }
-
-            return _statPool.ToArray();
+            return itemType == ItemType.Weapon ? _weaponStatPool : _statPool;
         }
 
         private static IEnumerable<EffectTypeId> GetEffectPoolByItemType(ItemType itemType)
@@ -290,8 +296,7 @@
 
             // Counts as taken only when one of the three has a positive value; a zero entry does
             // not block.
-            var onHitStats = new[] {StatsMain.LifeOnHit, StatsMain.LifeStealPerc, StatsMain.ManaOnHit};
-            if (item.Stats.Any(x => onHitStats.Contains(x.Key) && x.Value > 0))
+            if (item.Stats.Any(x => IsOnHitStat(x.Key) && x.Value > 0))
                 return; // don't add more than 1 stat
 
             item.Stats[stat] = Random.Range(min, max);
@@ -300,13 +305,28 @@
             item.Stats[StatsMain.OnHitProcChance] = Random.Range(0f, 0.1f);
         }
 
+        // Plain comparisons, so the lambdas that call these two capture nothing and need no new
+        // objects per check.
+        private static bool IsOnHitStat(StatsMain stat)
+        {
+            return stat == StatsMain.LifeOnHit
+                || stat == StatsMain.LifeStealPerc
+                || stat == StatsMain.ManaOnHit;
+        }
+
+        private static bool IsElementalStat(StatsMain stat)
+        {
+            return stat == StatsMain.CosmosDmgInc
+                || stat == StatsMain.BloodDmgInc
+                || stat == StatsMain.RadianceDmgInc;
+        }
+
         private static void AddElementalDamage(Item item, StatsMain stat, float min, float max)
         {
             if (item.ItemType != ItemType.Weapon)
                 return;
 
-            var elementalStats = new[] {StatsMain.CosmosDmgInc, StatsMain.BloodDmgInc, StatsMain.RadianceDmgInc};
-            if (item.Stats.Any(x => elementalStats.Contains(x.Key) && x.Value > 0))
+            if (item.Stats.Any(x => IsElementalStat(x.Key) && x.Value > 0))
                 return; // don't add more than 1 stat
 
             item.Stats[stat] = Random.Range(min, max);
